When the back end used by the tests fails to come up, the harness hides the cause. It waits a fixed number of tries and then points the app at the address anyway, so every test fails later with an unrelated "text not on screen" message. A server that dies at startup, for example because its port was taken in the meantime, is never noticed or restarted. The helper calls have the same problem: they report a bare status or "no such meetup" without the server's answer. Startup failures should stop the run with the server's own error, and helper failures should say what the server returned.

Today `Iniciar` opens a `TcpListener` on port 0 to learn a free port, stops it, and starts the server's entry point on a background thread with `--urls`. It then polls `GetCategoriasEstabelecimento` up to 100 times, sleeping 100 ms after each failure. When the loop ends, whether or not a request ever succeeded, it sets `PELLATRA_API_HOST`, `PELLATRA_FACEBOOK_HOST` and `PELLATRA_MAPS_HOST` to the URL and returns it. Nothing checks whether the loop broke out on success or simply ran out of tries.

That has three consequences. First, a server that never answers costs at least ten seconds of sleeping per run, and the app is then wired to a dead host, so the failure shows up far away in `Aguardar`'s "Sem ... na tela" assertion. Second, the server thread's exception disappears: `MethodInfo.Invoke` wraps whatever `Main` throws in a `TargetInvocationException`, and on a background thread with no handler nothing reports it. Third, the port probe has a gap. The port is free when the listener stops, but nothing reserves it until Kestrel binds, so another process can take it in between. The server then dies on bind and the loop keeps polling a port that will never answer.

I want `Iniciar` to know three states apart: the server answered, the server thread ended, or time ran out. For that I move the polling into its own method, `Esperar`, which returns null once a request succeeds. Each pass it first checks `servidor.IsAlive`. If the thread has ended, it joins it and returns the exception the thread captured. A `Main` that returned normally without ever answering counts as a failure too, reported with its own `InvalidOperationException`. If the deadline passes while the thread is still alive, `Esperar` throws a `TimeoutException` that carries the last polling error as its inner exception.

The thread body catches the exception from `Invoke` and unwraps it. If it is a `TargetInvocationException` with an inner exception, the inner one is what matters. `Esperar` reads the captured exception through a small function, and only after `Join`, so the write on the server thread is visible to the test thread without extra synchronization.

A dead server gets retried and a silent one does not. If the thread died, the likeliest cause in this setup is the port race, and a fresh port from `PortaLivre` usually fixes it, so `Iniciar` loops up to `Tentativas` (3) times. If the server is alive but never answers within `SegundosDeEspera` (30) seconds, another port will not help, so the timeout propagates straight out. Both limits are `const` and declared above `Url` on purpose. `Url = Iniciar()` is a static initializer that runs in textual order, and a `static readonly TimeSpan` declared below it would still be zero when `Iniciar` reads it. Constants avoid that ordering trap. The entry point is loaded once, before the loop, since the assembly does not change between tries.

I also give the polling client a five-second `Timeout`. With the default of 100 seconds, one hung request could use up the whole deadline in a single try. The 100 ms pause between tries stays as it is. The environment variables are still set only on success, and with the same three names and the same URL form `http://127.0.0.1:{port}`, so the app and the `uses` callers see no difference when things work. `PrincipalTests` builds the expected picture URL from `Servidor.Url`, so the format of the URL must not change, and it does not.

On failure, the exception leaves the static initializer. The first touch of `Servidor.Url`, which `Abrir` makes through `_ = Servidor.Url`, then throws a `TypeInitializationException`, and every later touch throws it again. Its inner exception is the real cause: the server's bind error wrapped in "O servidor de teste não subiu em 3 tentativas.", or the `TimeoutException`. That is the fail-fast behaviour I want. The harness had no way to continue sensibly anyway.

An example. Suppose the chosen port is taken and Kestrel throws an `IOException` on bind. Today the loop polls 100 times against a closed port, sleeping about ten seconds in total, then sets the three variables to that URL, and the first screen assertion fails with nothing pointing at the port. With the new lines, `Esperar` sees on an early pass that the thread has ended and returns the `IOException`. `Iniciar` then picks a new port and starts again. Only if all three tries die does it throw, with the last `IOException` as the inner exception.

The helpers have the same weakness on a smaller scale. `Get` uses `GetStringAsync(...).Result`, so a 500 arrives as an `AggregateException` around an `HttpRequestException` that gives only the status code. `Post` calls `EnsureSuccessStatusCode` and throws before the body is read. In both cases the body, which is where the server explains what went wrong, is thrown away. I route both through one method, `Conteudo`. It reads the body first and, on a non-success status, throws an `HttpRequestException` that names the method, the path, the numeric status, the reason phrase and the body. On success it returns the body just as before, so `LoginTests` comparing `Get(...)` to `"true"` and the JSON parsing in `Encontro` and `CriarEncontro` get the same strings. The visible change on failure is that `Get` now throws `HttpRequestException` directly instead of inside an `AggregateException`. Nothing in the tests catches either type, so this only improves the message. Both responses are now disposed with `using`, which is safe because the body is read before disposal.

For example, if `/api/Usuario/GetEmailCadastrado?email=x` answered 500 with the body "boom", today the test sees an `AggregateException` whose inner message is only the status line. With the new lines it sees "GET /api/Usuario/GetEmailCadastrado?email=x respondeu 500 Internal Server Error:" followed by "boom".

`Encontro` throws "sem encontro " plus the name when nothing matches. That says nothing about what the user actually has, which is the first thing needed when a test misspells a title or the back end stored it differently. I collect the names seen during the scan and add the user id and those names to the message. For a user 7 whose meetups are "Almoço" and "Jantar", a search for "Festa" now reports "sem encontro Festa para o usuário 7; há: Almoço, Jantar". The exception type stays `InvalidOperationException`, and a successful lookup returns the same element. Collecting the names needs `List<string>`, so I import `System.Collections.Generic`. Its generic `IDictionary<,>` has a different arity from the non-generic `IDictionary` cast in `ZerarEstadoDoProcesso`, so there is no ambiguity. I also import `System.Diagnostics` for the `Stopwatch`.

`CriarEncontro` has the last weak spot. It calls `.GetProperty("id")` on whatever `Encontro/Post` returned. If the server answers 200 with an error object, or a bare value, the test gets a `KeyNotFoundException` or an `InvalidOperationException` about the value kind, with no sign of what came back. I check that the root is an object holding `id` and otherwise throw an `InvalidOperationException` that includes the meetup name and the raw response. A well-formed answer still returns `id.GetInt32()`, so `DetalhesTests` and `PrincipalTests` get the same ids.

I am not wiring any reporting into `Abrir` or `TesteDoApp`. Their contract is unchanged, and the only effect they see is the earlier and clearer exception from `Servidor.Url`.

Two things are worth pinning down in a test of the harness itself. One is a `Servidor.Get` of a path the back end rejects: the message must contain the path and the status code. The other is `Servidor.Encontro` with a name that does not exist, for a user who has meetups: the message must list the existing names. The startup paths are hard to exercise from inside the same process once `Url` is initialized, so I keep them small and readable instead.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -20,42 +22,95 @@
     /// </summary>
     public static class Servidor
     {
+        // Constants, so they hold their values while the initializer of Url below runs.
+        const int Tentativas = 3;
+        const int SegundosDeEspera = 30;
+
         public static readonly string Url = Iniciar();
 
+        /// <summary>
+        /// Starts the server on a free port and waits for it to answer. A server that dies before
+        /// answering (its port taken in between, say) is started again on another port; one that
+        /// never answers, or keeps dying, fails the tests with its own error.
+        /// </summary>
         static string Iniciar()
+        {
+            var programa = Assembly.Load("PELLATRA.Server").EntryPoint;
+            Exception falha = null;
+            for (var tentativa = 1; tentativa <= Tentativas; tentativa++)
+            {
+                var url = $"http://127.0.0.1:{PortaLivre()}";
+                Exception falhaDoServidor = null;
+                var servidor = new Thread(() =>
+                {
+                    try
+                    {
+                        programa.Invoke(null, new object[] { new[] { "--urls", url } });
+                    }
+                    catch (Exception e)
+                    {
+                        falhaDoServidor = e is TargetInvocationException invocacao && invocacao.InnerException != null ? invocacao.InnerException : e;
+                    }
+                }) { IsBackground = true };
+                servidor.Start();
+                falha = Esperar(url, servidor, () => falhaDoServidor);
+                if (falha == null)
+                {
+                    foreach (var variavel in new[] { "PELLATRA_API_HOST", "PELLATRA_FACEBOOK_HOST", "PELLATRA_MAPS_HOST" })
+                        Environment.SetEnvironmentVariable(variavel, url);
+                    return url;
+                }
+            }
+            throw new InvalidOperationException($"O servidor de teste não subiu em {Tentativas} tentativas.", falha);
+        }
+
+        static int PortaLivre()
         {
             var ouvinte = new TcpListener(IPAddress.Loopback, 0);
             ouvinte.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)ouvinte.LocalEndpoint).Port}";
-            ouvinte.Stop();
-
-            var programa = Assembly.Load("PELLATRA.Server").EntryPoint;
-            new Thread(() => programa.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
-            using var cliente = new HttpClient();
-            for (var i = 0; i < 100; i++)
-            {
+            try { return ((IPEndPoint)ouvinte.LocalEndpoint).Port; }
+            finally { ouvinte.Stop(); }
+        }
+
+        /// <summary>Null once the server answers; the reason it stopped if it stopped first.</summary>
+        static Exception Esperar(string url, Thread servidor, Func<Exception> falhaDoServidor)
+        {
+            using var cliente = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            var relogio = Stopwatch.StartNew();
+            Exception ultimoErro = null;
+            while (relogio.Elapsed < TimeSpan.FromSeconds(SegundosDeEspera))
+            {
+                if (!servidor.IsAlive)
+                {
+                    servidor.Join();
+                    return falhaDoServidor() ?? new InvalidOperationException($"O servidor em {url} terminou sem responder.");
+                }
                 try
                 {
                     cliente.GetStringAsync(url + "/api/Estabelecimento/GetCategoriasEstabelecimento").Wait();
-                    break;
-                }
-                catch (Exception)
-                {
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    ultimoErro = e;
                     Thread.Sleep(100);
                 }
             }
-            foreach (var variavel in new[] { "PELLATRA_API_HOST", "PELLATRA_FACEBOOK_HOST", "PELLATRA_MAPS_HOST" })
-                Environment.SetEnvironmentVariable(variavel, url);
-            return url;
+            throw new TimeoutException($"O servidor em {url} não respondeu em {SegundosDeEspera} s.", ultimoErro);
         }
 
         /// <summary>The user's meetup with this name, as the back end holds it.</summary>
         public static System.Text.Json.JsonElement Encontro(int idUsuario, string nome)
         {
+            var nomes = new List<string>();
             foreach (var encontro in System.Text.Json.JsonDocument.Parse(Get("/api/Encontro/GetEncontrosUsuario?idUsuario=" + idUsuario)).RootElement.EnumerateArray())
-                if (encontro.GetProperty("nome").GetString() == nome)
+            {
+                var atual = encontro.GetProperty("nome").GetString();
+                if (atual == nome)
                     return encontro;
-            throw new InvalidOperationException("sem encontro " + nome);
+                nomes.Add(atual);
+            }
+            throw new InvalidOperationException($"sem encontro {nome} para o usuário {idUsuario}; há: {string.Join(", ", nomes)}");
         }
 
         /// <summary>Arranges a meetup on the back end as the app posts it (a chosen place when placeId is given), inviting these Facebook ids.</summary>
@@ -73,20 +128,34 @@
                 EstabelecimentoSelecionadoCriacao = placeId == null ? null : new { place_id = placeId },
                 Amigos = Array.ConvertAll(amigos, a => new { Id = a })
             });
-            return System.Text.Json.JsonDocument.Parse(Post("/api/Encontro/Post", corpo)).RootElement.GetProperty("id").GetInt32();
+            var resposta = Post("/api/Encontro/Post", corpo);
+            var raiz = System.Text.Json.JsonDocument.Parse(resposta).RootElement;
+            if (raiz.ValueKind != System.Text.Json.JsonValueKind.Object || !raiz.TryGetProperty("id", out var id))
+                throw new InvalidOperationException("o servidor não devolveu o id do encontro " + nome + ":\n" + resposta);
+            return id.GetInt32();
         }
 
         public static string Post(string caminho, string json)
         {
             using var cliente = new HttpClient();
-            var resposta = cliente.PostAsync(Url + caminho, new StringContent(json, System.Text.Encoding.UTF8, "application/json")).Result;
-            return resposta.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+            using var resposta = cliente.PostAsync(Url + caminho, new StringContent(json, System.Text.Encoding.UTF8, "application/json")).Result;
+            return Conteudo("POST", caminho, resposta);
         }
 
         public static string Get(string caminho)
         {
             using var cliente = new HttpClient();
-            return cliente.GetStringAsync(Url + caminho).Result;
+            using var resposta = cliente.GetAsync(Url + caminho).Result;
+            return Conteudo("GET", caminho, resposta);
+        }
+
+        /// <summary>The body of a successful answer; otherwise an error carrying the status and what the server said.</summary>
+        static string Conteudo(string metodo, string caminho, HttpResponseMessage resposta)
+        {
+            var corpo = resposta.Content.ReadAsStringAsync().Result;
+            if (!resposta.IsSuccessStatusCode)
+                throw new HttpRequestException($"{metodo} {caminho} respondeu {(int)resposta.StatusCode} {resposta.ReasonPhrase}:\n{corpo}");
+            return corpo;
         }
     }
 
